Attribute names can only be turned into ids one at a time, and each name costs at least one database query, plus an insert if it is new. Code that stores or shows many attributes pays that price for every one of them. There should be a way to resolve a whole set of names to ids together, still creating names that do not exist yet, and a way to read the names for a whole set of ids. The single-name lookup must keep working exactly as it does now, and both ways must always agree on which id a name has.

GetAttributeNameID takes one name, runs LookupWhere, and if nothing comes back it sets attribute_name and calls Create. Otherwise it takes rets[0]. In both cases it returns att_name_id. That is correct for one name, but the cost grows with the number of names: one query for each name that exists, and a query and an insert for each one that does not.

The attribute entity calls GetAttributeNameID with a single name and keeps the int it gets back. It also reads attribute_name from an att_name instance it creates for that purpose. So both directions of the mapping work one row at a time, and anything that handles a long list of attributes probably repeats that work per attribute. What is missing is an operation on a set, in each direction.

I add two public methods next to the existing one. GetAttributeNameIDs takes a sequence of names and returns a dictionary from each name to its id, creating missing names. GetAttributeNames takes a sequence of ids and returns a dictionary from id to name. Both rest on one private helper, RetrieveIn, which selects the records whose given column holds one of a list of values.

The cheap alternative is to call RetrieveAll and filter in memory, since that method already exists. I decide against it because it reads the whole table to answer a question about a few names, and its cost grows with the table instead of with the request. Building a clause for the set is the other idea, but all I know of the clause builder here is that it yields one clause for LookupWhere. I would have to check whether it can express a list, so I write the query directly, in the way Hash already does with its own command text.

RetrieveIn follows the pattern of RetrieveAll: it creates a command from aTran.ProviderFactory, sets text and type, and lets ExecuteAndConstructArray run it and build the objects. The values travel as parameters named @value0, @value1 and so on, and only the column name goes into the text, which comes from the two calls in this class and never from a caller. ObjectFactory presumably receives the columns by position, as its parameter is an array of values, so the select list has to be att_name_id first and attribute_name second. I keep that list in one constant and say so in the comment on aValues.

The table name now stands in a constant that Hash uses too. The text Hash builds is character for character the same, including the nolock hint. I deliberately leave that hint out of the new query. A checksum can tolerate a dirty read, but an id read from a row that another transaction then rolls back would be stored by the caller and point at nothing.

SQL Server limits a command to 2100 parameters, so a very long list cannot go into a single statement. RetrieveIn works in batches of at most 1000 values. With 2500 ids it runs three queries, with 1000, 1000 and 500 parameters. An empty list never enters the loop, so no command is created and the result is empty, which also avoids an invalid empty IN list.

The delicate part is matching returned rows to requested names. The database compares under its collation, which often ignores case and trailing spaces, while a dictionary of strings compares exactly. Guessing the collation with a case-insensitive comparer would be wrong on some servers. Instead I trust only exact matches from the batch, and hand every other name to GetAttributeNameID. That keeps one single place that decides whether a name exists and creates it, so the two ways cannot drift apart. I note this above the check on rets.Length, because someone who later changes that check changes the set operation as well.

Take a table with the rows 3 "color" and 5 "size", and the input "color", "size", "weight". Today that takes three calls to GetAttributeNameID: three lookups and one insert, so four statements. With the new method, one query returns both rows, "color" gives 3 and "size" gives 5, and only "weight" goes on to the single lookup and the insert, so three statements. The gain looks small here, but with 40 names that all exist and are spelled as stored, it is one query instead of 40.

Now take the input "Color" against the same table on a server that ignores case. The single lookup presumably finds row 3 and returns 3. In the set operation the query returns row 3 as "color", the exact lookup for "Color" misses, and GetAttributeNameID is asked and returns 3. The result has the key "Color", as the caller wrote it, with the value 3, and no second row is created. If "Weight" and "weight" are both new, the first is created and the second finds it, because the fallback runs name by name.

Duplicates in the input are removed first, so a new name given twice is looked up and created once. A null among the names makes the dictionary used for that step throw an ArgumentNullException before any query runs, which seems right to me for a name that cannot be resolved. If the table already holds the same name twice, the query orders by att_name_id and the first row wins, so the lowest id is chosen. The single lookup takes the first row it is given, which is probably the same one, though I would check that if such duplicates exist.

The parameter for a name gets the same size that BindParams declares for @attribute_name, which is 128. I turn that number into a constant so that both stay equal. A name longer than that cannot match a stored row exactly, so it falls through to GetAttributeNameID and behaves as it does today, whatever that is. I do not change that behaviour here.

For ids the matching is simple, because integers compare the same on both sides. An id without a row is simply absent from the result of GetAttributeNames. I prefer that to an exception or a null entry, since the caller can test for the key and decide what a missing name means. The method comment states it.

Tests should pin that a mixed set returns an id for every distinct name, that these ids equal what GetAttributeNameID returns for each name alone, and that a second run creates nothing. A name that differs only in case from a stored one should yield whatever the single call yields. A list of more than 1000 ids should come back complete, an empty list should give an empty result, and an unknown id should be absent. The signature and results of GetAttributeNameID stay as they are, so existing callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -7,7 +8,8 @@
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
 	/// <summary>
-	/// Entity layer for Table att_name
+	/// Entity layer for Table att_name.
+	/// Translates attribute names to ids and back, one at a time or as a set.
 	/// </summary>
 	[Serializable]
 	public class att_name : Entity<att_name>
@@ -16,6 +18,16 @@
 
 		private	int	m_att_name_id;
 		private string   m_attribute_name;
+
+		private const string AttNameTable = "[dbo].[att_name]";
+
+		//Same order as the values expected by ObjectFactory.
+		private const string SelectColumns = "[att_name_id], [attribute_name]";
+
+		private const int AttributeNameSize = 128;
+
+		//SQL Server accepts at most 2100 parameters per command.
+		private const int MaxValuesPerQuery = 1000;
 
 		#endregion
 
@@ -84,7 +96,7 @@
 		{
 			aTran.CreateCommand();
 			string sCommand = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) " +
-				"FROM [dbo].[att_name] WITH (nolock)";
+				"FROM " + AttNameTable + " WITH (nolock)";
 
 			aTran.Cmd.CommandText = sCommand;
 			aTran.Cmd.CommandType = CommandType.Text;
@@ -100,7 +112,7 @@
 		/// <summary>
 		/// Creates an instance of Entity from an array of object values
 		/// </summary>
-		/// <param name="aValues">Object values of this Entity</param>
+		/// <param name="aValues">Object values of this Entity, in the order of SelectColumns</param>
 		protected static att_name ObjectFactory(object[] aValues)
 		{
 			return new att_name
@@ -118,7 +130,7 @@
 			//Bind Params must be called with parameters in the same order
 			//as defined by the stored procedure.
 			EntityBase.BindParam(aTran, "@att_name_id", DbType.Int32, 0);
-			EntityBase.BindParam(aTran, "@attribute_name", DbType.String, 128);
+			EntityBase.BindParam(aTran, "@attribute_name", DbType.String, AttributeNameSize);
 		}
 
 		/// <summary>
@@ -158,10 +170,53 @@
 			return ExecuteAndConstructArray(aTran);
 		}
 
+		/// <summary>
+		/// Retrieves the att_name records whose column holds one of the given values
+		/// </summary>
+		/// <param name="aTran">Transaction</param>
+		/// <param name="aColumn">Column to compare</param>
+		/// <param name="aType">Type of the column</param>
+		/// <param name="aSize">Size of the column, 0 for fixed size types</param>
+		/// <param name="aValues">Values to look for</param>
+		private static List<att_name> RetrieveIn<T>(Transaction aTran, string aColumn, DbType aType, int aSize, List<T> aValues)
+		{
+			List<att_name> records = new List<att_name>();
+
+			for( int start = 0; start < aValues.Count; start += MaxValuesPerQuery )
+			{
+				aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+
+				string[] markers = new string[Math.Min(MaxValuesPerQuery, aValues.Count - start)];
+				for( int i = 0; i < markers.Length; i++ )
+				{
+					markers[i] = "@value" + i;
+
+					var param = aTran.Cmd.CreateParameter();
+					param.ParameterName = markers[i];
+					param.DbType = aType;
+					param.Size = aSize;
+					param.Value = aValues[start + i];
+					aTran.Cmd.Parameters.Add(param);
+				}
+
+				aTran.Cmd.CommandText = "SELECT " + SelectColumns + " FROM " + AttNameTable +
+					" WHERE [" + aColumn + "] IN (" + string.Join(", ", markers) + ") ORDER BY [att_name_id]";
+				aTran.Cmd.CommandType = CommandType.Text;
+
+				records.AddRange(ExecuteAndConstructArray(aTran));
+			}
+
+			return records;
+		}
+
 		#endregion
         
         #region Custom CRUD
 
+        /// <summary>
+        /// Gets the id of one attribute name, creating the name if it does not exist yet.
+        /// Use GetAttributeNameIDs to resolve several names.
+        /// </summary>
         public static int GetAttributeNameID(Transaction tran, string name)
         {
             
@@ -171,6 +226,8 @@
             
             
             att_name[] rets = entityAttribute.LookupWhere(tran, clause);
+            //GetAttributeNameIDs also relies on this check for names without an
+            //exact match, so that only one place decides whether a name is new.
             if (rets.Length == 0)
             {
                 entityAttribute.attribute_name = name;
@@ -180,6 +237,59 @@
                 entityAttribute = rets[0];
 
             return entityAttribute.att_name_id;
+
+        }
+
+        /// <summary>
+        /// Gets the ids of a set of attribute names, creating the names that do not exist yet.
+        /// </summary>
+        /// <param name="tran">Transaction</param>
+        /// <param name="names">Attribute names, duplicates are resolved once</param>
+        /// <returns>The id of every name, keyed by the name as it was given</returns>
+        public static Dictionary<string, int> GetAttributeNameIDs(Transaction tran, IEnumerable<string> names)
+        {
+            List<string> wanted = DistinctValues(names);
+
+            Dictionary<string, int> stored = new Dictionary<string, int>();
+            foreach (att_name record in RetrieveIn(tran, "attribute_name", DbType.String, AttributeNameSize, wanted))
+            {
+                //Records come in id order, so the lowest id wins.
+                if (!stored.ContainsKey(record.attribute_name))
+                    stored.Add(record.attribute_name, record.att_name_id);
+            }
+
+            Dictionary<string, int> ids = new Dictionary<string, int>();
+            foreach (string name in wanted)
+            {
+                int id;
+                if (!stored.TryGetValue(name, out id))
+                    id = GetAttributeNameID(tran, name);
+
+                ids.Add(name, id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Gets the attribute names of a set of ids. Ids without a record are left out.
+        /// </summary>
+        public static Dictionary<int, string> GetAttributeNames(Transaction tran, IEnumerable<int> ids)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (att_name record in RetrieveIn(tran, "att_name_id", DbType.Int32, 0, DistinctValues(ids)))
+                names[record.att_name_id] = record.attribute_name;
+
+            return names;
+        }
+
+        private static List<T> DistinctValues<T>(IEnumerable<T> values)
+        {
+            Dictionary<T, bool> seen = new Dictionary<T, bool>();
+            foreach (T value in values)
+                seen[value] = true;
+
+            return new List<T>(seen.Keys);
 
         }
 
